Code that follows what happens to the rows of a table has to be written three times today, because the data for the insert, delete and update events shares no type beyond EventArgs. A handler should be able to treat all of them alike: read the key, the geometry before and after (null where that side does not apply), and whether the row is inserted, deleted or updated. Existing handlers must keep working unchanged. The table's coordinate system should also be looked up only when there is old geometry to convert, not when an update merely supplies new geometry.

The three row event classes describe the same thing from three angles, yet nothing in the type system says so. RowInsertedTableEventArgs, RowDeletedTableEventArgs and RowUpdatedTableEventArgs each derive straight from EventArgs, each hold their own m_Key, and each declare their own Key property. The geometry is split as well: the insert class has only NewFeatureGeometry, the delete class only OldFeatureGeometry, and the update class has both.

The cost falls on whoever listens. An undo record, a key list or a redraw routine mostly wants to know which row is affected and what its geometry is before and after. With the present types such a routine needs one handler per event, or a parameter typed as EventArgs followed by three casts, even though the property it wants has the same name in every case.

The constructors repeat themselves too. Each one wraps mkey in a Key, compares a mGeoObject with null through the explicit cast, and calls FeatureGeometryFromMGeoObject. The rule worth protecting is that old geometry goes through the table's coordinate system while new geometry goes through the one the caller supplies. At the moment that rule is spread over three bodies and three comments.

I want a public abstract base, RowChangeTableEventArgs, that holds the key, both geometries and a RowChangeKind value, with the three existing classes deriving from it. They stay sealed and keep their names and their constructor signatures, so whatever raises the events needs no attention. The base constructor is internal, because only this library should decide what counts as a row change.

An interface would also give a common type, but it would leave the three copies of the conversion in place and add a fourth declaration of the same members. Folding everything into one concrete class would break every handler signature that names a specific type; the layout code, for instance, has an OnFeatureDeleted method taking RowDeletedTableEventArgs. A base class gives the shared view and removes the duplication without touching those signatures.

The kind could be left out, since a handler can test the runtime type. I still prefer to state it. The geometries alone cannot identify the event: a row without geometry gives null on both sides whether it is inserted, deleted or updated. A switch over Inserted, Deleted and Updated is also easier to read than a chain of type tests. The value says nothing about timing, because BeforeDelete and RowDeleted share one class, as do BeforeUpdate and RowUpdated. The comment on the property has to say that, or someone will read Deleted as meaning the row is already gone.

Once the base carries both geometries, two members appear where there are none today: OldFeatureGeometry on an insert and NewFeatureGeometry on a delete. Both are always null, which is the honest answer, and the comments on the base properties spell it out. Throwing there instead would defeat the purpose, since a shared handler would again have to check the kind before every read.

The base constructor does its work in the order the update constructor uses now: key first, then old geometry, then new. Keeping the Key construction ahead of any conversion matters if both a key and a geometry are bad, because the same step still fails first. This is also why I pass the raw mGeoObject values to the base rather than converting them in the arguments of the base call, where conversion would run before the key is built.

There is one deliberate difference. The update constructor calls mtable.GetCSys as soon as either geometry is present, although lCS is used only for moldgeo. Take an update where moldgeo is null and mnewgeo is a point: today the table is asked for its coordinate system, the answer is discarded, and m_NewObj is converted with pNewObjCSys. Under the new constructor the first condition is false, GetCSys is not called, and the point is converted with pNewObjCSys exactly as before. If that lookup can fail for some table, such an update no longer fails for the sake of a value it never needs.

A delete shows the other side. With a non-null mgeo, the present constructor fetches lCS from the table and fills m_OldObj, and the new one does the same because mgeo arrives as moldgeo. With a null mgeo, both skip the lookup and OldFeatureGeometry is null. The delete constructor has no coordinate system for new geometry, so it passes null for both the new geometry and its system; the second condition is then false and that null system never reaches the converter. An insert is the mirror image: its old geometry is null, so mtable is handed on but never touched, and the remark above that constructor needs rewording to say so.

For existing code the move should be invisible. The browser's key list reads e.Key and passes it to Add, IndexOf and Remove, and an inherited property with the same name and type serves those expressions just as well. Already compiled callers should resolve the getters through the base type as well. Only reflection limited to members declared directly on the specific class would notice, and I accept that. ColumnsUpdated stays on the update class, since columns mean nothing for the other two kinds.

Attaching a single handler works because C# lets a method whose parameter is a base type be bound to a delegate that takes a derived one. The event delegates are probably declared with the specific classes, and they can stay that way. A method taking RowChangeTableEventArgs then fits the insert, delete and update events alike.

Tests should build each class with and without geometry. For an insert I would pin down Kind as Inserted, a null OldFeatureGeometry, and a NewFeatureGeometry that is null exactly when mgeo is null; for a delete, the reverse. For an update all four combinations of old and new deserve a case, with the one that has only new geometry also checking that the table is not asked for its coordinate system. One more case should pass different systems for the two sides and confirm that neither geometry is converted with the other's.

Beyond that, one test should attach the same method to all the row events of a table and check that the key it receives matches the one the specific class reports. That covers the actual need, and it would catch anyone later redeclaring Key on one of the sealed classes and hiding the shared property. Whether any other code in the program already uses the names RowChangeKind or RowChangeTableEventArgs in this namespace still has to be checked with a full build.

@@ -3,46 +3,129 @@
 
 namespace TeltaTro.Data
 {
+	#region RowChangeKind
+	/// <summary>
+	/// Identifies the kind of row change that a RowChangeTableEventArgs describes.
+	/// </summary>
+	public enum RowChangeKind
+	{
+		/// <summary>
+		/// The row is inserted.
+		/// </summary>
+		Inserted,
+		/// <summary>
+		/// The row is deleted.
+		/// </summary>
+		Deleted,
+		/// <summary>
+		/// The row is updated.
+		/// </summary>
+		Updated
+	}
+	#endregion
+
+	#region RowChangeTableEventArgs
+	/// <summary>
+	/// Provides the data common to all Table events that report a change to a single row.
+	/// </summary>
+	/// <remarks>
+	/// A handler that takes this type can be attached to the insert, delete and update events.
+	/// </remarks>
+	public abstract class RowChangeTableEventArgs : EventArgs
+	{
+		private RowChangeKind m_Kind;
+		private TeltaTro.Data.Key m_Key;
+		private TeltaTro.Geometry.FeatureGeometry m_OldObj;
+		private TeltaTro.Geometry.FeatureGeometry m_NewObj;
+
+		/// <summary>
+		/// Either geometry may be null, which leaves the matching property null.
+		/// </summary>
+		internal RowChangeTableEventArgs(
+			RowChangeKind kind,
+			TeltaTro.DataAccessWrapper.mMITable mtable,
+			TeltaTro.AllTypeWrapper.mMIDataKey mkey,
+			TeltaTro.GeoObjectWrapper.mGeoObject moldgeo,
+			TeltaTro.GeoObjectWrapper.mGeoObject mnewgeo,
+			TeltaTro.CoordSysWrapper.mCoordSys pNewObjCSys)
+		{
+			m_Kind		= kind;
+			m_Key		= new Key(mkey);
+			m_OldObj	= null;
+			m_NewObj	= null;
+			// The table's own coordinate system applies to the old geometry only, so it is
+			// fetched only when there is old geometry to convert.
+			if ((TeltaTro.GeoObjectWrapper.mGeoObject)null != moldgeo)
+			{
+				TeltaTro.CoordSysWrapper.mCoordSys lCS = null;
+				mtable.GetCSys(ref lCS);
+				m_OldObj = TeltaTro.Engine.AllTypeToObject.FeatureGeometryFromMGeoObject( moldgeo, lCS);
+			}
+			// The new geometry uses the coordinate system the caller supplies.
+			if ((TeltaTro.GeoObjectWrapper.mGeoObject)null != mnewgeo)
+				m_NewObj = TeltaTro.Engine.AllTypeToObject.FeatureGeometryFromMGeoObject( mnewgeo, pNewObjCSys);
+		}
+
+		/// <summary>
+		/// The kind of change made to the row.
+		/// </summary>
+		/// <remarks>
+		/// The events raised before and after a delete or an update report the same kind.
+		/// </remarks>
+		public RowChangeKind Kind
+		{
+			get { return m_Kind; }
+		}
+
+		/// <summary>
+		/// Key of the row being inserted, deleted or updated.
+		/// </summary>
+		public TeltaTro.Data.Key Key
+		{
+			get { return m_Key; }
+		}
+
+		/// <summary>
+		/// FeatureGeometry before the change.
+		/// </summary>
+		/// <remarks>
+		/// This property returns null if the row had no geometry, and always for an insert.
+		/// </remarks>
+		public TeltaTro.Geometry.FeatureGeometry OldFeatureGeometry
+		{
+			get { return m_OldObj; }
+		}
+
+		/// <summary>
+		/// FeatureGeometry after the change.
+		/// </summary>
+		/// <remarks>
+		/// This property returns null if the row has no new geometry, and always for a delete.
+		/// </remarks>
+		public TeltaTro.Geometry.FeatureGeometry NewFeatureGeometry
+		{
+			get { return m_NewObj; }
+		}
+	}
+	#endregion
+
 	#region RowInsertedTableEventArgs
 	/// <summary>
 	/// Provides data for the Table.RowInserted event.
 	/// </summary>
-	public sealed class RowInsertedTableEventArgs : EventArgs
-	{
-		private TeltaTro.Data.Key m_Key;
-		private TeltaTro.Geometry.FeatureGeometry m_NewObj;
-
-		/// <summary>
-		/// mtable is not used; the new geometry is converted with the coordinate system the caller
-		/// passes in.
+	public sealed class RowInsertedTableEventArgs : RowChangeTableEventArgs
+	{
+		/// <summary>
+		/// An inserted row has no old geometry, so mtable is only handed on; the new geometry is
+		/// converted with the coordinate system the caller passes in.
 		/// </summary>
 		internal RowInsertedTableEventArgs(
 			TeltaTro.DataAccessWrapper.mMITable mtable,
 			TeltaTro.AllTypeWrapper.mMIDataKey mkey, 
 			TeltaTro.GeoObjectWrapper.mGeoObject mgeo,
             TeltaTro.CoordSysWrapper.mCoordSys pNewObjCSys)
-		{
-			m_Key		= new Key(mkey);
-			m_NewObj	= null;
-			// A row without geometry leaves NewFeatureGeometry null.
-			if ((TeltaTro.GeoObjectWrapper.mGeoObject)null != mgeo)
-				m_NewObj = TeltaTro.Engine.AllTypeToObject.FeatureGeometryFromMGeoObject( mgeo, pNewObjCSys);
-		}
-
-		/// <summary>
-		/// Key of the object inserted.
-		/// </summary>
-		public TeltaTro.Data.Key Key
-		{
-			get { return m_Key; }
-		}
-
-		/// <summary>
-		/// FeatureGeometry of the object inserted.
-		/// </summary>
-		public TeltaTro.Geometry.FeatureGeometry NewFeatureGeometry
-		{
-			get { return m_NewObj; }
+			: base(RowChangeKind.Inserted, mtable, mkey, null, mgeo, pNewObjCSys)
+		{
 		}
 	}
 	#endregion
@@ -51,46 +134,14 @@
 	/// <summary>
 	/// Provides data for the Table.BeforeDelete, Table.RowDeleted event.
 	/// </summary>
-	public sealed class RowDeletedTableEventArgs : EventArgs
-	{
-		TeltaTro.Data.Key m_Key;
-		TeltaTro.Geometry.FeatureGeometry m_OldObj;
-
+	public sealed class RowDeletedTableEventArgs : RowChangeTableEventArgs
+	{
 		internal RowDeletedTableEventArgs(
 			TeltaTro.DataAccessWrapper.mMITable mtable,
 			TeltaTro.AllTypeWrapper.mMIDataKey mkey, 
 			TeltaTro.GeoObjectWrapper.mGeoObject mgeo)
-		{
-			m_Key			= new Key(mkey);
-			m_OldObj		= null;
-			if ((TeltaTro.GeoObjectWrapper.mGeoObject)null != mgeo)
-			{
-				// The old geometry is converted with the table's own coordinate system, fetched
-				// only when there is geometry to convert.
-				TeltaTro.CoordSysWrapper.mCoordSys lCS = null;
-				mtable.GetCSys(ref lCS);
-				m_OldObj = TeltaTro.Engine.AllTypeToObject.FeatureGeometryFromMGeoObject( mgeo, lCS);
-			}
-		}
-
-		/// <summary>
-		/// Key of the object being deleted.
-		/// </summary>
-		public Key Key
-		{
-			get { return m_Key; }
-		}
-
-		/// <summary>
-		/// The FeatureGeometry of the object being deleted.
-		/// </summary>
-		/// <remarks>
-		/// This property returns null if the row being deleted does not have any 
-		/// geometry.
-		/// </remarks>
-		public Geometry.FeatureGeometry OldFeatureGeometry
-		{
-			get { return m_OldObj; }
+			: base(RowChangeKind.Deleted, mtable, mkey, mgeo, null, null)
+		{
 		}
 	}
 	#endregion
@@ -99,12 +150,9 @@
 	/// <summary>
 	/// Provides data for the Table.BeforeUpdate,Table.RowUpdated event.
 	/// </summary>
-	public sealed class RowUpdatedTableEventArgs : EventArgs
-	{
-		TeltaTro.Data.Key				m_Key;
+	public sealed class RowUpdatedTableEventArgs : RowChangeTableEventArgs
+	{
 		System.Collections.ArrayList	m_Ords;
-		TeltaTro.Geometry.FeatureGeometry m_NewObj;
-		TeltaTro.Geometry.FeatureGeometry m_OldObj;
 
 		internal RowUpdatedTableEventArgs(
 			TeltaTro.DataAccessWrapper.mMITable mtable,
@@ -113,31 +161,9 @@
 			TeltaTro.GeoObjectWrapper.mGeoObject mnewgeo,
             TeltaTro.CoordSysWrapper.mCoordSys pNewObjCSys,
 			TeltaTro.GeoObjectWrapper.mGeoObject moldgeo)
-		{
-			m_Key			= new Key(mkey);
+			: base(RowChangeKind.Updated, mtable, mkey, moldgeo, mnewgeo, pNewObjCSys)
+		{
 			m_Ords			= ords;
-			m_OldObj		= null;
-			m_NewObj		= null;
-			// The table's coordinate system applies to the old geometry, while the new geometry
-			// uses the coordinate system the caller supplies.
-			if ((TeltaTro.GeoObjectWrapper.mGeoObject)null != mnewgeo ||
-				(TeltaTro.GeoObjectWrapper.mGeoObject)null != moldgeo)
-			{
-				TeltaTro.CoordSysWrapper.mCoordSys lCS = null;
-				mtable.GetCSys(ref lCS);
-				if ((TeltaTro.GeoObjectWrapper.mGeoObject)null != moldgeo)
-					m_OldObj = TeltaTro.Engine.AllTypeToObject.FeatureGeometryFromMGeoObject( moldgeo, lCS);
-				if ((TeltaTro.GeoObjectWrapper.mGeoObject)null != mnewgeo)
-					m_NewObj = TeltaTro.Engine.AllTypeToObject.FeatureGeometryFromMGeoObject( mnewgeo, pNewObjCSys);
-			}
-		}
-
-		/// <summary>
-		/// Key of the object being updated.
-		/// </summary>
-		public Key Key
-		{
-			get { return m_Key; }
 		}
 
 		/// <summary>
@@ -146,28 +172,6 @@
 		public System.Collections.ArrayList ColumnsUpdated
 		{
 			get { return m_Ords; }
-		}
-
-		/// <summary>
-		/// FeatureGeometry after the update.
-		/// </summary>
-		/// <remarks>
-		/// This property could return null if the row does not have geometry.
-		/// </remarks>
-		public Geometry.FeatureGeometry NewFeatureGeometry
-		{
-			get { return m_NewObj; }
-		}
-
-		/// <summary>
-		/// FeatureGeometry before the update.
-		/// </summary>
-		/// <remarks>
-		/// This property could return null if the row does not have geometry.
-		/// </remarks>
-		public Geometry.FeatureGeometry OldFeatureGeometry
-		{
-			get { return m_OldObj; }
 		}
 	}
 	#endregion
